Trigger events are edited in the scene editor much like NPCs. They carry the same kinds of events, including exit triggers and replace-tile lists, and they are saved and loaded in the same shape. The editing helpers stop short for them, though. Deleting one exit trigger or one replaced tile only works when the spawn is an NPC spawn, and events can only be moved up or down inside the selected NPC.

Designers need to tidy up trigger events the same way. They should be able to remove a single exit trigger or tile, and to reorder the events of the selected trigger event. None of the existing NPC behaviour should change.

Right now `DeleteTrigger` and `DeleteTile` both walk `npcSpawns` and compare each entry by reference with the spawn they are given. Only when that spawn is found do they look for the event and then the exit trigger or tile to remove. A spawn taken from `triggerSpawns` never matches, so both calls silently do nothing for trigger events.

`EventUp` and `EventDown` are narrower still. They ignore their `npcEvent` argument and always work on the `npcSpawn` selection. The selected trigger event, `triggerEvent`, has no way to reorder its events at all.

The gap is real, not cosmetic. The load path parses `TriggerEvents` into `NpcSpawn` objects whose events go through a switch with ExitTrigger and ReplaceTile cases, and `Spawns(triggerSpawns)` writes them back. So a trigger event can hold exit triggers and tiles that the editor can read and save but cannot remove one by one. Event order matters too, since events are stored and replayed as a list.

There is already a precedent for giving trigger spawns their own entry point. `DeleteTriggerEvent(NpcSpawn, NpcEvent)` mirrors `DeleteEvent` for `triggerSpawns`. I considered copying that pattern twice more, with trigger variants of `DeleteTrigger` and `DeleteTile`. That would duplicate two triple-nested loops for no gain.

The lookup is the only part that differs between the lists. So I plan a small private `FindEvent(spawn, npcEvent)`. It checks by reference whether the spawn is in `npcSpawns` or in `triggerSpawns`, and then returns the matching event from `spawn.npcEvents`, or null.

`DeleteTrigger` and `DeleteTile` then work for either kind of spawn under their existing names. Callers that pass NPC spawns today get exactly the same result. The membership test keeps reference comparison through a tiny `HasSpawn` loop rather than `IList.Contains`. `Contains` would go through `Equals`, and I do not want to rely on whether `NpcSpawn` overrides it.

For exit triggers I keep the existing foreach-with-Remove-then-return shape. `exitTriggers` is only ever added to, enumerated and removed from in this class. Indexing into it would assume more about its type than the code shows, so I stay with those operations.

For tiles I keep the same bound as before. The old inner loop only reaches `i == index` when `0 <= index < replaceTiles.Count`, so I write that range check directly before `RemoveAt(index)`. The outcome is the same, and the loop that only served as a bounds check goes away.

Reordering needs a new entry point. `EventUp` and `EventDown` are bound to `npcSpawn`, and rebinding them to "whichever is selected" would be ambiguous when both selections are set. I add `TriggerEventUp` and `TriggerEventDown`, which act on `triggerEvent`. Users must call those names, so the task can't avoid them.

All four share a static `MoveEvent(spawn, index, target)`. It moves an event only when both `index` and `target` lie in 0..Count-1. For `EventUp`, target is `index - 1`, and the combined check reduces to the old `index > 0 && index < Count`. For `EventDown`, target is `index + 1`, which reduces to the old `index >= 0 && index < Count - 1`. So the NPC behaviour is unchanged, and the unused `npcEvent` parameter stays for compatibility.

Two examples. First, take a trigger spawn T in `triggerSpawns` with one ReplaceTile event E holding tiles [t0, t1], and call `DeleteTile(T, E, 0)`. Today no entry of `npcSpawns` equals T, so the tiles stay [t0, t1]. With the new lookup, T is found in `triggerSpawns`, E is found, 0 is in range, and the tiles become [t1]. Second, with `triggerEvent` holding events [A, B, C], `TriggerEventUp(null, 2)` gives [A, C B] ordered as [A, C, B], and `TriggerEventDown(null, 2)` is ignored because target 3 is not below Count 3. `EventUp(null, 0)` on the NPC side is still ignored, as target -1 fails.

Edge cases. A null `triggerEvent` makes the new reorder calls throw, just as a null `npcSpawn` does for the existing ones; I keep that symmetry rather than adding a guard only on one side. A spawn that appears in neither list, or an event that is not in the spawn, makes `FindEvent` return null, and both delete methods then return without touching anything. That matches today's silent no-op.

`DeleteItem` stays NPC-only on purpose. The trigger load switch has no GetItem case, so trigger events never get a `getItem` cell to reset. The `triggerEvent` field doc and the file header comment need to mention the new reordering and the shared deletion. The `DeleteTrigger` and `DeleteTile` summaries need to say the spawn may come from either list.

A test should pin down four things:
- deleting a tile and an exit trigger from a spawn in `triggerSpawns` now removes exactly that item;
- the same calls on NPC spawns behave as before, including out-of-range tile indexes;
- `TriggerEventUp` and `TriggerEventDown` move events only within bounds;
- `EventUp` and `EventDown` on [A, B, C] still give [A, C, B] for up at 2 and [B, A, C] for down at 0.

@@ -5,7 +5,8 @@
  * child MapBlock components, and SaveSceneEventData writes the same keys back to fileName, so the
  * two must change together. The Set methods either toggle a cell (remove if present, add if
  * absent) or select the entry at that cell, creating one when none exists. Clear empties the lists
- * and resets the child blocks.
+ * and resets the child blocks. Events of both NPC and trigger spawns can be reordered, and their
+ * exit triggers and replaced tiles deleted one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 	/// </summary>
 	public TreasureSpawn treasureSpawn;
 	/// <summary>
-	/// Selected entry of triggerSpawns, set by SetTriggerEvent and removed by DeleteTriggerEvent().
+	/// Selected entry of triggerSpawns, set by SetTriggerEvent and removed by DeleteTriggerEvent();
+	/// TriggerEventUp and TriggerEventDown reorder its events.
 	/// </summary>
 	public NpcSpawn triggerEvent;
 	/// <summary>
@@ -935,11 +937,7 @@
 	/// is ignored. With [A, B, C] and index 2 the list becomes [A, C, B].
 	/// </summary>
 	public void EventUp(NpcEvent npcEvent,  int index){
-		if(index > 0 && index < npcSpawn.npcEvents.Count){
-			var e = npcSpawn.npcEvents[index];
-			npcSpawn.npcEvents.RemoveAt(index);
-			npcSpawn.npcEvents.Insert(index-1, e);
-		}
+		MoveEvent(npcSpawn, index, index - 1);
 	}
 
 	/// <summary>
@@ -947,30 +945,47 @@
 	/// index 0 the list becomes [B, A, C].
 	/// </summary>
 	public void EventDown(NpcEvent npcEvent, int index){
-		if(index >= 0 && index < npcSpawn.npcEvents.Count - 1){
-			var e = npcSpawn.npcEvents[index];
-			npcSpawn.npcEvents.RemoveAt(index);
-			npcSpawn.npcEvents.Insert(index+1, e);
-		}
-	}
-	
-	/// <summary>
-	/// Everything is matched by reference; returning right after Remove leaves the foreach before
-	/// it advances over the changed list.
+		MoveEvent(npcSpawn, index, index + 1);
+	}
+
+	/// <summary>
+	/// Same as EventUp, for the selected triggerEvent.
+	/// </summary>
+	public void TriggerEventUp(NpcEvent npcEvent, int index){
+		MoveEvent(triggerEvent, index, index - 1);
+	}
+
+	/// <summary>
+	/// Same as EventDown, for the selected triggerEvent.
+	/// </summary>
+	public void TriggerEventDown(NpcEvent npcEvent, int index){
+		MoveEvent(triggerEvent, index, index + 1);
+	}
+
+	/// <summary>
+	/// Moves the event at index to target; nothing happens unless both lie within 0..Count-1.
+	/// </summary>
+	static void MoveEvent(NpcSpawn spawn, int index, int target){
+		int count = spawn.npcEvents.Count;
+		if(index >= 0 && index < count && target >= 0 && target < count){
+			var e = spawn.npcEvents[index];
+			spawn.npcEvents.RemoveAt(index);
+			spawn.npcEvents.Insert(target, e);
+		}
+	}
+	
+	/// <summary>
+	/// Everything is matched by reference and spawn may belong to npcSpawns or triggerSpawns;
+	/// returning right after Remove leaves the foreach before it advances over the changed list.
 	/// </summary>
 	public void DeleteTrigger(NpcSpawn spawn , NpcEvent npcEvent, ExitTrigger bExit){
-		foreach(var npc in npcSpawns){
-			if(npc == spawn){
-				foreach(var e in spawn.npcEvents){
-					if(e == npcEvent){
-						foreach(var exit in e.exitTriggers){
-							if(exit == bExit){
-								e.exitTriggers.Remove(exit);
-								return;
-							}
-						}
-					}
-				}
+		var e = FindEvent(spawn, npcEvent);
+		if(e == null)
+			return;
+		foreach(var exit in e.exitTriggers){
+			if(exit == bExit){
+				e.exitTriggers.Remove(exit);
+				return;
 			}
 		}
 	}
@@ -992,24 +1007,38 @@
 	}
 	
 	/// <summary>
-	/// The inner loop reaches i == index only for 0 &lt;= index &lt; Count, so other indexes remove
-	/// nothing.
+	/// Removes the tile only for 0 &lt;= index &lt; Count, so other indexes remove nothing; spawn may
+	/// belong to npcSpawns or triggerSpawns.
 	/// </summary>
 	public void DeleteTile(NpcSpawn spawn, NpcEvent npcEvent, int index){
-		foreach(var npc in npcSpawns){
-			if(npc == spawn){
-				foreach(var e in spawn.npcEvents){
-					if(e == npcEvent){
-						for(int i = 0; i < e.replaceTiles.Count; i ++){
-							if(i == index){
-								e.replaceTiles.RemoveAt(index);
-								return;
-							}
-						}
-					}
-				}
-			}
-		}
+		var e = FindEvent(spawn, npcEvent);
+		if(e != null && index >= 0 && index < e.replaceTiles.Count)
+			e.replaceTiles.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Compares by reference, like the loops in DeleteEvent.
+	/// </summary>
+	static bool HasSpawn(IList<NpcSpawn> spawns, NpcSpawn spawn){
+		foreach(var npc in spawns){
+			if(npc == spawn)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns npcEvent when spawn is one of npcSpawns or triggerSpawns and holds that event, both
+	/// matched by reference; otherwise null.
+	/// </summary>
+	NpcEvent FindEvent(NpcSpawn spawn, NpcEvent npcEvent){
+		if(!HasSpawn(npcSpawns, spawn) && !HasSpawn(triggerSpawns, spawn))
+			return null;
+		foreach(var e in spawn.npcEvents){
+			if(e == npcEvent)
+				return e;
+		}
+		return null;
 	}
 	
 	/// <summary>
